The settlement detail row holds eight times, among them the collect-in, sign-off, delivery scan and bill creation times. One that was never filled in reads as 0001-01-01, so code that prints it or computes a duration has to know about that value and check for it, or it gets nonsense. Callers should be able to ask the row for any of its eight times and get either a real time or an explicit "missing". An assigned 0001-01-01 may count as missing too. The existing time properties must keep their names, types and values.

The time properties on this row are plain DateTime values. The comment above collectInTime says what follows from that: a property that is never assigned reads DateTime.MinValue, and the type offers nothing to mark the difference. A row whose parcel has not been signed for still answers with a perfectly ordinary-looking signoffTime. Nothing fails at that point, so the mistake only surfaces later, in whatever the reader does with the value.

A small case shows the cost. Take a row with collectInTime set to 2015-03-02 09:00 and signoffTime never assigned. Reading signoffTime gives 0001-01-01 00:00:00, and subtracting collectInTime from it gives a negative span of more than two thousand years. A caller can avoid that by comparing with DateTime.MinValue first, but each caller has to remember to do it, for each time it reads.

The most direct cure would be to declare the properties as DateTime? and let null speak for itself. I reject that because it changes the type every reader sees: an assignment such as DateTime t = row.signoffTime would stop compiling. The code that fills the object probably relies on the present types as well. The existing properties therefore stay exactly as they are, and the nullable view sits next to them.

A second option is to remember whether each setter has run, which would separate "never assigned" from "assigned DateTime.MinValue". That means giving up the auto-properties for explicit fields plus a marker per time, so the stored state of the object changes shape. If rows are serialized anywhere, which still has to be checked, that could matter to saved data. The gain is tiny, since the first instant of year 1 is not a plausible time for a settlement event. Treating that one value as missing is enough.

So each time gets a companion method: CollectInTimeOrNull, SignoffTimeOrNull, and the same pattern for backup3, createTime, recordTime, deliveryScanTime, signoffUploadTime and billCreateTime. I want all eight covered, including the vaguely named backup3, because the existing comment makes its statement about every time property. A row that could answer for some times and not others would be a new trap.

I prefer methods to read-only properties here. Data rows like this are often filled or written out by code that walks the public properties, and eight extra ones could turn up as unexpected columns or keys. Whether that happens in this program would have to be checked, but methods avoid the question. They also hold no state, so they always reflect the current property: assign signoffTime after asking once, and the next call returns the new time.

The rule itself lives in one private static helper, TimeOrNull, which compares with DateTime.MinValue and returns null on a match, otherwise the value unchanged. Keeping it in one place means the eight methods cannot drift apart. For the row above, SignoffTimeOrNull gives null and CollectInTimeOrNull gives 2015-03-02 09:00. Subtracting the two nullable values then yields a null span instead of the huge negative one, because C# lifts the operator.

The comparison is deliberately exact. DateTime equality looks at the ticks and ignores Kind, so a MinValue marked as UTC also counts as missing. One second past midnight on 0001-01-01 is returned as a real value, and so is 1753-01-01, which some databases use as their lowest date. I do not want to guess at further placeholder dates: nothing in the class suggests the filling code uses them, and swallowing a date that was really stored would be worse than passing it on.

Two comments have to move with this. The opening one says the class has no logic and that values are only stored and returned as set. The second half stays true of the properties, but the first would be wrong, so it should describe the one reading rule the class now has. The comment on collectInTime says callers cannot tell an unset time from DateTime.MinValue. Strictly that remains so, yet it should point to the companion methods and say that an assigned DateTime.MinValue is read as missing as well.

A test should start from a fresh object and check that all eight methods return null while the properties still read DateTime.MinValue. It should then give each property a different time and check that the matching method returns exactly that one, which catches a method wired to the wrong property, the likeliest slip in code this repetitive. Two more cases settle the edges: assigning DateTime.MinValue explicitly gives null, and DateTime.MinValue plus one tick comes back as it is.

@@ -1,7 +1,9 @@
 /*
- * Holds one row of settlement detail data as public auto-properties with no logic, validation or
- * links between fields: text codes and names, decimal amounts and charges, a long count and
- * several timestamps. Values are only stored and returned as set, so any rule tying, say,
+ * Holds one row of settlement detail data as public auto-properties with no validation or links
+ * between fields: text codes and names, decimal amounts and charges, a long count and several
+ * timestamps. The only logic is in the OrNull methods, which read a time left at
+ * DateTime.MinValue as missing.
+ * Property values are only stored and returned as set, so any rule tying, say,
  * initialCodAmount to actualCodAmount, or giving meaning to the flag strings, lies with the code
  * that fills and reads the object.
  */
@@ -138,8 +140,8 @@
 
 		/// <summary>
 		/// DateTime is a non-nullable struct, so this and every other time property reads
-		/// DateTime.MinValue when never assigned, and callers cannot tell an unset time from that
-		/// value.
+		/// DateTime.MinValue when never assigned. Each has a matching OrNull method that returns
+		/// null for that value, whether it was left unset or assigned explicitly.
 		/// </summary>
 		public DateTime collectInTime
 		{
@@ -153,6 +155,28 @@
 			set;
 		}
 
+		public DateTime? CollectInTimeOrNull()
+		{
+			return TimeOrNull(collectInTime);
+		}
+
+		public DateTime? SignoffTimeOrNull()
+		{
+			return TimeOrNull(signoffTime);
+		}
+
+		/// <summary>
+		/// Shared by all OrNull methods: only DateTime.MinValue itself counts as missing.
+		/// </summary>
+		private static DateTime? TimeOrNull(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return null;
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// Flag properties are plain strings; nothing here limits them to particular values.
 		/// </summary>
@@ -228,6 +252,26 @@
 			set;
 		}
 
+		public DateTime? Backup3OrNull()
+		{
+			return TimeOrNull(backup3);
+		}
+
+		public DateTime? CreateTimeOrNull()
+		{
+			return TimeOrNull(createTime);
+		}
+
+		public DateTime? RecordTimeOrNull()
+		{
+			return TimeOrNull(recordTime);
+		}
+
+		public DateTime? DeliveryScanTimeOrNull()
+		{
+			return TimeOrNull(deliveryScanTime);
+		}
+
 		public string diffFlg
 		{
 			get;
@@ -268,6 +312,16 @@
 		{
 			get;
 			set;
+		}
+
+		public DateTime? SignoffUploadTimeOrNull()
+		{
+			return TimeOrNull(signoffUploadTime);
+		}
+
+		public DateTime? BillCreateTimeOrNull()
+		{
+			return TimeOrNull(billCreateTime);
 		}
 
 		public string auditFlg
